When a sales order record is inspected in the debugger, it shows only its type name, so checking which order it is and whether its money fields agree means expanding dozens of properties. Make the order's identifiers, status, ship date values and totals readable at a glance there, with a clear flag when the total does not match subtotal plus tax. Runtime behaviour must stay the same.

SalesOrderPdf is a plain holder of values. Its header comment says that Subtotal, Tax, TaxPercent, TotalAmount and Balance are stored as assigned, and that whoever fills the object must keep them consistent. Nothing helps a person see when that duty has been missed. The class declaration carries no display hint, so in the debugger an instance appears as a bare type name and the relevant values have to be picked out by hand. Both GetPreInvoiceOrderPdf and GetInvoiceById return this type, so a wrong total could originate in either, and a one-line view of the result is the quickest way to tell.

I want the diagnostic to live on the record and need no cooperation from callers. A DebuggerDisplay attribute pointing at a private property does that. Writing a warning from a setter would not work: the fields are assigned one at a time, so TotalAmount may arrive before Tax and every half-filled object would look wrong. Overriding ToString would also feed the debugger, but it alters the text anywhere an instance is turned into a string. A private property leaves the public surface alone, and the usual serializers skip private properties by default.

The summary gives SalesOrderId, InvoiceId, CustomerId and Status, then ShipDate beside lShipDate, then the four amounts. Identifiers sit in single quotes so that a null or empty one shows as '' and does not vanish. The two ship date values are only printed next to each other, because I have no basis for assuming the unit of the numeric one. I leave Balance and TaxPercent out of the comparison too: a balance probably drops as payments come in, and the scale of the percentage is not stated. Amounts are formatted with the invariant culture so the line reads the same on every machine.

With Subtotal 100, Tax 8.25 and TotalAmount 108.25, today's view is the type name; the new one ends with the amounts and no remark. With TotalAmount left at 100, today's view is identical to the first case, while the new one adds that the total differs from subtotal + tax by -8.25. Since the amounts are doubles, an exact comparison would raise false alarms: 0.1 plus 0.2 against 0.3 is off by a tiny fraction. Anything under half a cent is therefore treated as equal. A NaN amount fails that comparison and so is flagged, which is what I want.

The remark is a hint, not a verdict, since an order could legitimately carry a charge outside these two fields; nothing is thrown or corrected. The header comment needs a sentence, because it says nothing here links the fields. A test could read the private property by reflection and pin the matching case, the -8.25 case, the rounding case and an empty record, which should produce a line without throwing.

@@ -2,12 +2,16 @@
  * Flat, behavior-free record of one sales order's header: rep, customer and order identifiers,
  * notes, status, dates kept as strings, addresses and money totals. Nothing here links the fields
  * to one another; Subtotal, Tax, TaxPercent, TotalAmount and Balance are stored as assigned rather
- * than computed from each other, so whoever fills the object must keep them consistent.
+ * than computed from each other, so whoever fills the object must keep them consistent. The one
+ * exception is the private debugger summary, which compares some of them but changes none.
  */
+using System;
+using System.Diagnostics;
 using static BelraTro.SalesOrderBase;
 
 namespace BelraTro
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class SalesOrderPdf
     {
         public string SalesRepId { get; set; }
@@ -102,6 +106,30 @@
         public double Balance { get; set; }
 
         public SalesOrderPdf() { }
+
+        /// <summary>
+        /// One-line view shown by the debugger. It only reads the fields, and points out a
+        /// TotalAmount that does not match Subtotal plus Tax.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string order = FormattableString.Invariant(
+                    $"order '{SalesOrderId}', invoice '{InvoiceId}', customer '{CustomerId}', {Status}");
+                string shipping = FormattableString.Invariant($"ship '{ShipDate}' / {lShipDate}");
+                string totals = FormattableString.Invariant(
+                    $"subtotal {Subtotal:0.00}, tax {Tax:0.00}, total {TotalAmount:0.00}, balance {Balance:0.00}");
+
+                // Less than half a cent is floating-point noise, not a wrong total.
+                double gap = TotalAmount - (Subtotal + Tax);
+                string mismatch = Math.Abs(gap) < 0.005
+                    ? string.Empty
+                    : FormattableString.Invariant($" [total differs from subtotal + tax by {gap:0.00}]");
+
+                return order + "; " + shipping + "; " + totals + mismatch;
+            }
+        }
     }
 
 }
